SplitSharedImages reports bad input poorly. Pages from different documents get only "Invalid arguments are used", and a document that does not own the pages is accepted silently. If the second page's XObject resources are unusable, the failure comes after a copy is already in the document. Each case should raise a PdfException stating the actual problem, naming the image where one is involved, and leave no stray copy behind.

SplitSharedImages makes one argument check, page_1.Document != page_2.Document, and answers it with "Invalid arguments are used", which does not say which argument is wrong or why. The doc parameter is never compared with anything, although checkSharedItems takes its object collection from a.rawDocument.RootObject. If doc is document A and both pages belong to document B, the check passes. A shared image is then cloned through A, numbered from A's PdfObjCol and added there, while the reference goes into the resources of a page in B. That probably surfaces much later as a broken image, far from the wrong call.

With the new lines, that same call stops with a message saying that the pages do not belong to the given document. Pages from A and B passed together still raise PdfException, but the text now says that they belong to different documents. I put the ownership test before the page_1 != page_2 test, so a foreign doc is refused even when both page arguments are the same page, a call that currently does nothing. A wrong owner is a wrong argument either way, and a consistent answer is easier to rely on. The new test compares references just as the existing one does; it still has to be checked that Page.Document returns the same instance that callers hold.

The second weakness is the order of work inside the match. The clone is made and added to PdfObjCol first, and only then does the code read c.Names[i - 1] and Content["XObject"].AsDictionary(). If the XObject entry is null, the present lines fail with a bare null reference, and the cloned object stays in the document with nothing pointing to it. I resolve the name and the dictionary first. For a shared image named Im0 the caller then reads "Shared image 'Im0' cannot be split: the resources of the second page have no XObject entry", and nothing has been cloned for it.

This case is probably rare, because a match means that the second page's collection did find an image. I therefore keep the lookup inside the match instead of moving it to the top of the method, so pages that share nothing are not rejected over an entry they never need. I also considered a try/catch around the whole block, but it would hide the cause and still leave the copy behind. An entry of the wrong kind gets its own message, assuming AsDictionary returns null for it; if it throws instead, that still happens before any cloning.

Tests should pin down the two argument messages, the foreign document with two pages and with one page passed twice, and an unchanged object count after an XObject failure. A normal split should still register the copy under the second page's name. Any caller that compares the old message text would need updating, since the exception type stays the same but the wording does not.

@@ -13,10 +13,16 @@
         /// <param name="doc">The document that owns the pages</param>
         /// <param name="page_1">The page1 to be checked for images compatibility</param>
         /// <param name="page_2">The page2 to be checked for images compatibility</param>
+        /// <exception cref="PdfException">
+        /// The pages belong to different documents or to a document other than <paramref name="doc"/>,
+        /// or the XObject resources of the second page cannot take the copy of a shared image.
+        /// </exception>
         public static void SplitSharedImages(this Document doc, Page page_1, Page page_2)
         {
             if (page_1.Document != page_2.Document)
-                throw new PdfException("Invalid arguments are used");
+                throw new PdfException("Shared images cannot be split: the two pages belong to different documents");
+            else if (doc != page_1.Document)
+                throw new PdfException("Shared images cannot be split: the pages do not belong to the given document");
             else if (page_1 != page_2)
                 checkSharedItems(doc, page_1.Resources.Images, page_2.Resources.Images);
         }
@@ -32,6 +38,20 @@
                     // Images count as shared when their underlying PDF objects have the same id.
                     if (image.PdfImage.PdfID == c[i].PdfImage.PdfID)
                     {
+                        // Names is indexed from 0 while the collection is indexed from 1, so i - 1
+                        // picks the name of the matched image on the second page.
+                        var str = c.Names[i - 1];
+
+                        // The target dictionary is resolved before anything is cloned, so a failure
+                        // here leaves no unreferenced copy in the document.
+                        var xObject = c.PdfImgCollection.Content["XObject"];
+                        if (xObject == null)
+                            throw new PdfException(string.Format("Shared image '{0}' cannot be split: the resources of the second page have no XObject entry", str));
+
+                        var xObjectDict = xObject.AsDictionary();
+                        if (xObjectDict == null)
+                            throw new PdfException(string.Format("Shared image '{0}' cannot be split: the XObject entry of the second page is not a dictionary", str));
+
                         var doc = a.rawDocument.RootObject;
                         // The copy is made from the first page's image stream, but it is
                         // registered in the second page's resources.
@@ -39,11 +59,7 @@
                         var num = doc.PdfObjCol.GetNextObjNum();
                         var pRef = PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)doc, num, 0, pdfImage);
                         doc.PdfObjCol.Add(pRef);
-
-                        // Names is indexed from 0 while the collection is indexed from 1, so i - 1
-                        // picks the name of the matched image on the second page.
-                        var str = c.Names[i - 1];
-                        c.PdfImgCollection.Content["XObject"].AsDictionary().Add(str, pRef);
+                        xObjectDict.Add(str, pRef);
                     }
                 }
             }
